The children's names set on each insured record in this report run together. With two or more children there is only a space between one child and the next, the same as between a name and a surname, so a reader cannot tell where one child ends.

Let the caller optionally choose a separator text when creating the command. It should appear only between children, with nothing after the last one. In that format, blank name parts leave no extra spaces, and a child with no name at all is skipped. Without a separator, or with an empty one, the text must stay exactly as today.

The command fills sNombreNino on every insured record from the children found for its sNSS. For each child it appends sNombre, sApellidoPaterno and sApellidoMaterno, each trimmed and followed by one space. The space that ends one child's last surname is therefore the same character that stands between a first name and a surname, and nothing in the resulting text marks the boundary between children.

Take a record with two children, ANA LOPEZ RUIZ and LUIS LOPEZ RUIZ. The present loop gives "ANA LOPEZ RUIZ LUIS LOPEZ RUIZ " with a trailing space. A person can guess the split here because LUIS looks like a first name. It gets harder with compound first names or compound surnames, and a program that receives the string has no dependable rule at all, because the number of words per child is not fixed.

Blank parts make it worse. If ANA has a blank sApellidoMaterno, the present line still adds the space that follows it, so the text becomes "ANA LOPEZ  LUIS LOPEZ RUIZ " with two spaces in the middle. That double space might look like a boundary, but it only means that a part was blank, and it could just as well fall inside one child when the first surname is the blank one.

The simplest cure would be to change the format for everybody, but I don't want that. Whoever reads sNombreNino today gets a known text, trailing space included, and some report layout probably relies on it or at least was checked against it. So the new format has to be something the caller asks for, and silence has to mean the current behaviour.

The natural place to ask is the constructor, because that is where this command already receives its input, and the choice has to be known before the names are built. I add a second constructor that takes the AseguradoDto and the separator, and the existing one hands over to it with null. Its signature stays as it is, so existing calls still compile, and both the dto assignment and the bIsEncrypted setting happen in one body for both forms.

A fixed separator with a boolean switch would be smaller, but it would settle a question that belongs to the report. A comma suits a single-line column, while a line break suits a tall cell. Accepting the text itself covers both at the same cost. I do not escape anything: if a name happened to contain the separator, the boundary would be ambiguous again, so the caller should choose text that does not occur in names.

An empty separator needs a decision. Taken literally it would glue the children together as "ANA LOPEZ RUIZLUIS LOPEZ RUIZ", which is worse than what we have and never what somebody wants. I treat null and empty alike, and both keep the present format. A separator made of spaces is not treated as missing, since two or three spaces can be a deliberate choice, so the check is for null or empty and not for whitespace.

For the current format I leave the loop's statement as it is and only place it under the condition. I could express both formats through one shared routine, but the old one ends every part with a space and keeps the gaps of blank parts, while the new one does neither. Forcing them together would need flags for each difference and would put the guarantee of an unchanged result at risk for very little gain.

For the separated format I collect the finished name of each child in a list and join the list with the separator. Joining puts the text only between elements, so there is no trailing separator to cut off and no first-element special case. With ", " the example becomes "ANA LOPEZ RUIZ, LUIS LOPEZ RUIZ", and with the blank second surname it becomes "ANA LOPEZ, LUIS LOPEZ RUIZ".

The name of one child is built the same way: trim the three parts, keep those that are not blank, and join them with one space. If all three are blank there is no name to show, and keeping such a child would print two separators in a row or one at the edge. I leave that child out of the text only; the list of children returned by the query is not touched. A null part fails on Trim in the separated format just as it does in the present one, and I keep that as it is, because hiding missing data is a separate matter.

A record with no children needs no extra handling. In the present format the loop body never runs and the names string keeps its empty start value. In the separated format, joining an empty list also yields an empty string. A record with exactly one child gets only that child's name, without any separator, which differs from the present format only by the missing trailing space and any gaps from blank parts.

The result still goes through the same field before being copied to sNombreNino, so GetNinosAsegurado returns the last record's names in whichever format was chosen. That is worth saying on the getter, because its text now depends on how the command was created. The header comment also describes the joining as a single behaviour, so I extend it to mention the separator; its remark that the names string holds only the last record's state remains true.

A test should pin the old format first: the one-argument constructor, a null separator and an empty separator must all give "ANA LOPEZ RUIZ LUIS LOPEZ RUIZ " to the character, and the double space for a blank part must stay. Then, with ", ", it should cover two children, a single child, no children, a blank surname, and an all-blank child placed first, in the middle and last. Two insured records in one run are also worth checking, so that names from the first never carry over into the second. Since the children come from NinoDao, such a test probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Builds a report list of insured records and fills each record's sNombreNino with the names of
  * the children linked to it. PerformOperation loads the insured list through AseguradoDao first,
- * then NinoAsegurado queries NinoDao once per record by sNSS and joins the trimmed names. Callers
+ * then NinoAsegurado queries NinoDao once per record by sNSS and joins the trimmed names, either as
+ * one plain run of words or, if the caller gave a separator, with it between children. Callers
  * read the results through the getters afterwards. Only the insured list holds every record: the
  * child list and the names string keep the state of the last record processed.
  */
@@ -23,14 +24,32 @@
         /// record's names.
         /// </summary>
         private string ninos;
+        /// <summary>
+        /// Text placed between two children in sNombreNino. Null or empty keeps the plain format,
+        /// in which every name part is just followed by a space.
+        /// </summary>
+        private string separadorNinos;
 
         private List<AseguradoExtendedDto> listResultAseguradoExtendedDto = new List<AseguradoExtendedDto>();
         private List<NinoDto> listResultNinoDto = new List<NinoDto>();
 
 
+        /// <summary>
+        /// Creates the command with the plain format for the children's names.
+        /// </summary>
         public CtrlPobGeneraReporteMadreDRARONOCmd(AseguradoDto dto)
+            : this(dto, null)
+        {
+        }
+        /// <summary>
+        /// Creates the command with a separator between the children's names. The separator is not
+        /// escaped, so it should be a text that does not occur in a name, such as ", ". Null or
+        /// empty gives the plain format.
+        /// </summary>
+        public CtrlPobGeneraReporteMadreDRARONOCmd(AseguradoDto dto, string separadorNinos)
         {
             this.aseguradoDto = dto;
+            this.separadorNinos = separadorNinos;
             this.bIsEncrypted = true;
         }
         protected override string GetName()
@@ -92,12 +111,19 @@
                 this.listResultNinoDto = ninoDao.SEARCH_NINO_REPORTE_MADRE_DRARONO(ninoDto);
                 this.ninos = "";
 
-                foreach (NinoDto niDto in listResultNinoDto)
+                if (string.IsNullOrEmpty(this.separadorNinos))
                 {
-                    // Each child appends sNombre, sApellidoPaterno and sApellidoMaterno, each
-                    // trimmed and followed by a space, so two children give "A B C D E F " with a
-                    // trailing space. A record with no children keeps the empty string.
-                    this.ninos = this.ninos + niDto.sNombre.Trim() + " " + niDto.sApellidoPaterno.Trim() + " " + niDto.sApellidoMaterno.Trim() + " ";
+                    foreach (NinoDto niDto in listResultNinoDto)
+                    {
+                        // Each child appends sNombre, sApellidoPaterno and sApellidoMaterno, each
+                        // trimmed and followed by a space, so two children give "A B C D E F " with
+                        // a trailing space. A record with no children keeps the empty string.
+                        this.ninos = this.ninos + niDto.sNombre.Trim() + " " + niDto.sApellidoPaterno.Trim() + " " + niDto.sApellidoMaterno.Trim() + " ";
+                    }
+                }
+                else
+                {
+                    this.ninos = this.UneNinosConSeparador(listResultNinoDto);
                 }
                 // Writes into the object held by the loaded list, so GetResultAsegurado returns
                 // the records with their names already set.
@@ -106,6 +132,45 @@
 
             respuesta = true;
             return respuesta;
+        }
+
+        /// <summary>
+        /// Joins the children with separadorNinos between them and nothing after the last one. A
+        /// child whose name parts are all blank is left out, so no separator stands alone.
+        /// </summary>
+        private string UneNinosConSeparador(List<NinoDto> listNinoDto)
+        {
+            List<string> nombres = new List<string>();
+
+            foreach (NinoDto niDto in listNinoDto)
+            {
+                string nombre = this.NombreCompletoNino(niDto);
+                if (nombre.Length > 0)
+                {
+                    nombres.Add(nombre);
+                }
+            }
+
+            return string.Join(this.separadorNinos, nombres.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the three name parts and joins those that are not blank with a single space.
+        /// </summary>
+        private string NombreCompletoNino(NinoDto niDto)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (string parte in new string[] { niDto.sNombre, niDto.sApellidoPaterno, niDto.sApellidoMaterno })
+            {
+                string texto = parte.Trim();
+                if (texto.Length > 0)
+                {
+                    partes.Add(texto);
+                }
+            }
+
+            return string.Join(" ", partes.ToArray());
         }
 
         public List<AseguradoExtendedDto> GetResultAsegurado()
@@ -118,6 +183,9 @@
             return listResultNinoDto;
         }
 
+        /// <summary>
+        /// Names of the last record's children, in the format chosen when the command was created.
+        /// </summary>
         public string GetNinosAsegurado()
         {
             return this.ninos;
